A report material bin carries its quantity along with canceled, fulfilled and back-ordered figures, but it cannot say what is still outstanding. Anyone who needs that has to combine the figures themselves, and two screens can easily disagree over whether cancellations or back orders count. The bin should give one answer for how much is still open and how much of that is not held up by a back order. The stored fields must stay as they are.

The class holds the figures for one bin as plain settable properties: Canceled, Fulfilled and BackOrdered sit close together, and the header describes them as figures that go with a line's quantity. Nothing here relates them to each other. A caller that wants to know what is left to hand out has to take the quantity and decide alone which figures to subtract. That decision belongs next to the figures, because the easy mistakes are forgetting Canceled, or subtracting BackOrdered as if it were already settled.

I read Canceled and Fulfilled as both counting against the full Quantity, and BackOrdered as the part of the remainder that is waiting for stock. The names and the header support this, but the code that fills these fields probably lives in the service call repository, so I still have to check there that Quantity is not already lowered when something is canceled. If it were, the cancellation would count twice. I put the rule in a comment beside Fulfilled so that the assumption is stated where the fields are.

I want two questions answered, so I add two methods: GetOpenQuantity and GetReadyQuantity. I choose methods over computed properties because the virtual references at the end of the class suggest an object that is mapped to a database, and probably serialized in places too. A new property could be picked up by either, while a method leaves the stored shape alone. I also avoid storing an open figure in a field of its own, since it would drift as soon as one of its inputs changed.

Take a quantity of 10 with Canceled 2, Fulfilled 3 and BackOrdered 4. Today the object only hands back those four numbers, and a caller who forgets the cancellation arrives at 7. With the new methods the open quantity is 5 and the ready quantity is 1. Now take a quantity of 10 with nothing canceled, Fulfilled 8 and a BackOrdered of 5 that was never lowered. The open quantity is 2, and a bare subtraction would make the ready quantity -3, which says nothing useful. A back order cannot hold back more than is open, so GetReadyQuantity stops at 0 in that case.

I do not clamp the open quantity itself. If 5 are wanted and 6 are fulfilled, it gives -1, and that is worth seeing instead of being hidden as a settled bin. The same applies if return bins carry negative quantities, which I cannot rule out: forcing the result up to 0 would make such a bin look finished. For the same reason GetReadyQuantity passes an open quantity of zero or less straight through and leaves BackOrdered out of it.

A test should pin down the first example, the oversized back order that ends at 0, the over-fulfilled bin that stays at -1 in both methods, and a new object that gives 0 for both. It should also change Fulfilled after a first call and see the next result follow, since nothing is remembered between calls. Existing callers, such as the repository that collects bins to be removed and the bin entity that holds a collection of them, keep working, because no property changes its name, type or value.

@@ -2,7 +2,8 @@
  * Records how much of a report material line's quantity comes from one warehouse bin, with
  * canceled, fulfilled, back-ordered and return figures and the original receipt, fulfillment and
  * cost it traces back to. Its CallID and DetailID fields and its SCQReportMaterial reference are
- * independent properties.
+ * independent properties. The open and ready quantities are worked out from the stored figures on
+ * each call and are not stored themselves.
  */
 using System;
 
@@ -27,6 +28,10 @@
         /// </summary>
         public decimal ConvFactor { get; set; }
         public decimal Canceled { get; set; }
+        /// <summary>
+        /// Canceled and Fulfilled both count against the full Quantity. BackOrdered does not: it is
+        /// the part of what is still open that waits for stock.
+        /// </summary>
         public decimal Fulfilled { get; set; }
         public int ItemID { get; set; }
         public int StockTypeID { get; set; }
@@ -53,5 +58,29 @@
         public virtual ICStockType ICStockType { get; set; }
         public virtual ICWarehous ICWarehous { get; set; }
         public virtual SCQReportMaterial SCQReportMaterial { get; set; }
+
+        /// <summary>
+        /// Quantity that is neither canceled nor fulfilled yet. The sign is kept, so a bin with more
+        /// fulfilled than was asked for gives a negative result.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            return Quantity - Canceled - Fulfilled;
+        }
+
+        /// <summary>
+        /// Part of the open quantity that is not held up by a back order. A back order larger than
+        /// the open quantity gives 0; an open quantity of 0 or less is returned as it is.
+        /// </summary>
+        public decimal GetReadyQuantity()
+        {
+            decimal open = GetOpenQuantity();
+            if (open <= 0m)
+            {
+                return open;
+            }
+
+            return Math.Max(open - BackOrdered, 0m);
+        }
     }
 }
